An iris camera manager is tied to the synchronizer given to its constructor for its whole life. Every camera it creates keeps that object, and nothing lets a caller change it later. An application that creates the manager before its window exists, or that closes one form and wants events on another, must dispose the manager and build a new one. That re-initializes the native module and recreates every camera. Callers need a public SynchronizingObject property, on the manager and on each camera, that can be read and replaced at any time. A new value should apply from the next acquisition.

Today the synchronizer enters the picture once. The IrisCameraMan constructor stores it in its private synInvoke field before it builds the camera collection. The collection's FromHandle passes irisCameraMan.synInvoke into each IrisCamera constructor, which copies it into the camera's own synInvoke field. Neither class exposes that field, and neither writes to it again. So the choice between raising IrisesAcquired on the native thread and marshalling it onto a UI thread is fixed when the manager is created.

That ordering is awkward for a typical desktop application. The manager is a heavyweight object, because its constructor calls IrisCameraManInitialize. The natural place to create it is at startup, often before the form that should receive events exists. Changing the synchronizer today means disposing the manager. That runs ReleaseCollection, removes the manager from the static list, calls IrisCameraManUninitialize, and builds everything again. This is a lot of native churn just to say which thread should see an event.

The fix follows the .NET pattern for components that raise events on a worker thread, such as the timer and file watcher types. Each exposes a SynchronizingObject property of type ISynchronizeInvoke that can be changed at any time. I want the same name and type on both classes. On IrisCamera the property reads and writes the camera's synInvoke. On IrisCameraMan it reads the manager's field, and setting it also pushes the value to every camera in its collection, so one assignment redirects all events from that manager.

I considered putting the property only on the manager and having the callback read the manager's field through each camera's Owner. That would remove the per-camera copy entirely. But the constructor already takes a synchronizer per camera, and a per-camera setting is useful when different cameras feed different windows. So each camera keeps its field. The manager's setter is the bulk operation, and it overwrites any value set on a single camera. The doc comment must say so, because otherwise it looks as though the manager setting and a camera setting combine.

The main hazard is the static callback. It reads irisCamera.synInvoke three times: in the null test, in the InvokeRequired test, and in the Invoke call. Once the field can change on another thread, a setter that runs between those reads could make the callback test one object and invoke another. In the worst case it tests a non-null synchronizer, then calls Invoke on null, and a NullReferenceException escapes a native callback. So the loop first copies the field into a local and uses only the local. I also mark the camera field volatile, so the callback thread reads a fresh value rather than a cached one. A reference assignment is atomic, so no lock is needed for the value itself.

I deliberately keep the setter away from synInvokeLock. That lock is held while an event is being marshalled, and the class follows a rule that neither side ever waits on it. If the setter took it with a blocking call from the UI thread while the callback sat in Invoke waiting for that same thread, it would deadlock. If it used TryEnter, a new value could be silently dropped. Neither is acceptable. Without the lock, the meaning is simple: an event already inside Invoke finishes through the old synchronizer, and the next acquisition uses the new one. The property's doc comment states exactly that.

The manager's setter does take the irisCameraMans lock. Dispose already holds that lock while it releases the collection. Taking it in the setter keeps the loop over cameras from racing with teardown. The callback holds the same lock only while it builds its array of cameras and explicitly not while it raises events, so the setter blocks at most briefly. Inside the lock I call Check() before touching cameras. Dispose sets cameras to null, so without that check a setter on a disposed manager would fail on a null collection. Check is probably what throws the usual disposed-object exception, since the Cameras getter already relies on it for that.

The getters do not call Check. Reading the last synchronizer from a disposed manager is harmless, and the camera getter is only a field read.

Here is a concrete case. A manager is constructed with null, and the native module delivers an acquisition on its own thread. In the callback, the local is null, so OnIrisesAcquired runs directly on that thread, both now and after the change. Next, the application sets the manager's SynchronizingObject to a form. Every camera's field now points at the form. On the next acquisition, the local is the form and InvokeRequired is true from the native thread. If isStopping is false and TryEnter succeeds, Invoke marshals irisesAcquiredDelegate onto the UI thread. Under the present lines that second step cannot be reached without a new manager.

A second case runs the other way. The manager was created with a form, the form closes, and the application sets the property to null. The next acquisition is raised on the native thread, and nothing tries to invoke on a dead window handle.

The stopping logic is unaffected. StopCapturing and StartCapturing touch only isStopping, synInvokeLock and the native handle. The callback's gating is unchanged: an event is raised directly when there is no synchronizer or no invoke is required, and otherwise it is marshalled only when the flag is clear and TryEnter succeeds. The difference is that the decision now depends on the value at the moment of the acquisition rather than at construction. Image disposal in the finally blocks still follows the whole loop, so a handler on any synchronizer still sees live images.

Existing callers keep working. The constructor signatures do not change, and the constructor argument still seeds the manager's field, which seeds each camera. Nothing that passes a synchronizer today sees different behaviour unless it assigns the new property. The event handler delegate type used across the device manager stays as it is.

Some comments need to match. The file header says each camera's event goes through its ISynchronizeInvoke, which is still true, but I add that the manager can replace it. The collection's summary says each camera gets its manager's synchronizer. That is only true at creation now, so I amend it to point at the property for later changes. I also document the new camera field as volatile, with the reason.

A test should pin down four things. After setting the manager's property, every camera's property returns the same object, including a camera that had been given a different value first. Setting the property on a disposed manager throws rather than failing on null. With a fake ISynchronizeInvoke whose InvokeRequired is true, a simulated acquisition after the change goes through that fake's Invoke and not the old one. Clearing the property to null makes the event fire on the calling thread.

@@ -4,7 +4,9 @@
  * cameras through a read-only collection built by FromHandle. One static native callback receives
  * each acquisition, finds the matching camera in every manager's collection and wraps the two
  * image handles. It raises each camera's event directly or through its ISynchronizeInvoke, then
- * disposes the images. StopCapturing and the callback coordinate through a per-camera flag and
+ * disposes the images. The synchronizer can be replaced at any time through SynchronizingObject on
+ * the manager or on a single camera; the callback reads it once per acquisition.
+ * StopCapturing and the callback coordinate through a per-camera flag and
  * lock, so stopping on the synchronizer's thread does not wait on a marshalled event.
  */
 using System;
@@ -75,7 +77,11 @@
 		private static extern int IrisCameraGetImages(IntPtr hCamera, out IntPtr hLeftIris, out IntPtr hRightIris);
 
 		public static readonly NNativeType NativeType = new NNativeType(IrisCameraTypeOf());
-		private ISynchronizeInvoke synInvoke;
+		/// <summary>
+		/// Volatile because SynchronizingObject may replace it while the callback runs on a native
+		/// thread.
+		/// </summary>
+		private volatile ISynchronizeInvoke synInvoke;
 		private String id;
 		private IrisesAcquiredEventDelegate irisesAcquiredDelegate;
 		/// <summary>
@@ -110,7 +116,10 @@
 
 					foreach (IrisCamera irisCamera in irisCameras)
 					{
-						if (irisCamera.synInvoke == null || !irisCamera.synInvoke.InvokeRequired)
+						// Read once, so a synchronizer replaced meanwhile is not tested as one object
+						// and invoked as another.
+						ISynchronizeInvoke synInvoke = irisCamera.synInvoke;
+						if (synInvoke == null || !synInvoke.InvokeRequired)
 						{
 							irisCamera.OnIrisesAcquired(ea);
 						}
@@ -124,7 +133,7 @@
 							{
 								try
 								{
-									irisCamera.synInvoke.Invoke(irisCamera.irisesAcquiredDelegate, new object[] { ea });
+									synInvoke.Invoke(irisCamera.irisesAcquiredDelegate, new object[] { ea });
 								}
 								finally
 								{
@@ -293,6 +302,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The object IrisesAcquired is marshalled through when an acquisition arrives on another
+		/// thread, or null to raise the event on the callback thread. Starts as the manager's
+		/// synchronizer. A new value applies from the next acquisition; an event already being
+		/// marshalled completes through the previous one.
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return synInvoke;
+			}
+			set
+			{
+				synInvoke = value;
+			}
+		}
+
 		public bool IsCapturing
 		{
 			get
@@ -381,6 +408,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The synchronizer given to cameras as they are created. Setting it replaces the
+		/// synchronizer of every camera in Cameras, including one set on a camera individually.
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return synInvoke;
+			}
+			set
+			{
+				lock (irisCameraMans)
+				{
+					Check();
+					synInvoke = value;
+					foreach (IrisCamera camera in cameras)
+					{
+						camera.SynchronizingObject = value;
+					}
+				}
+			}
+		}
+
 		[Obsolete("Use Cameras instead.")]
 		public IrisCameraCollection IrisCameras
 		{
@@ -392,7 +443,8 @@
 
 		/// <summary>
 		/// Read-only view of the cameras known to the native module, filled through the count and
-		/// index getters given to the base class; each camera gets its manager's synchronizer.
+		/// index getters given to the base class; each camera starts with its manager's
+		/// synchronizer, which SynchronizingObject can replace later.
 		/// </summary>
 		public sealed class IrisCameraCollection : NObjectStaticReadOnlyCollection<IrisCamera>
 		{
